Asset requests made before the asset manager has been set up fail with a bare NullReferenceException. It does not say which texture, font, effect or directory was wanted, or that start-up order is the cause. Such a request should fail with an InvalidOperationException that says what kind of asset was asked for, gives its name when there is one, and tells the reader to call AssetManager.initialize first. This covers the texture, animation texture, hot texture, blank texture, font, effect and root directory requests. Reading Instance early must still give null, and lookups after set-up must behave as they do now.

Every forwarding getter here does the same thing: it takes the static s_assetManager field and calls a method on it directly. The field is null until initialize stores a manager, so a request that comes too early dies on the dereference. The resulting NullReferenceException carries no asset name and no hint about ordering. The header comment does state the rule that initialize comes first, but only someone who opens the source learns it, and the failure itself never mentions it.

The mistake is easy to make because this is a static front that anything can call. GUI components, things on the map, the bloom component and the debug console all fetch assets through it, and MapData combines getRootDirectory with a default path. If one of those runs from a constructor or a static initializer before App has called initialize, the stack trace points into a one-line getter, and the reader has to work out that the null is the manager and not, say, the texture name.

I want one private method that hands back the stored manager or throws, with every forwarding getter going through it. InvalidOperationException is the right type, since the argument is fine and the state of the class is not. Repeating a null check in seven getters would give seven texts that drift apart. Throwing from initialize on a null argument would not help either, because the usual fault is that initialize has not been reached at all. The text therefore says that no asset manager is set, which is true whether initialize was never called or was handed null.

The check takes the kind of asset and the name as two separate arguments, not a finished phrase. Textures are probably requested very often, some perhaps every frame, and joining strings on each successful call would create garbage for nothing. With separate arguments the message is built only on the failing path, and the normal path costs one null comparison.

Take getTexture("GUI\\Icons\\Icon_Flask"), which Loot asks for, with no manager stored. Today it gives a NullReferenceException with the runtime's generic text. Afterwards it gives an InvalidOperationException reading: Cannot get texture "GUI\Icons\Icon_Flask": no asset manager is set. Call AssetManager.initialize first. For getRootDirectory there is no name, so the text starts with Cannot get root directory and goes straight to the colon. Once a manager is stored, both calls forward exactly the same arguments to it as before.

A null name needs care. getHotTexture deliberately lets a null name skip the suffixed lookup and go straight to the manager's getTexture, so null must not become an error of its own here. When a manager exists, null is still passed through untouched. When none exists, the message leaves the name out and does not print an empty pair of quotes. In getHotTexture I fetch the manager once at the top and use it for both lookups, so an early call reports a hot texture under the name the caller passed, without the suffix, whether or not UseHotTexture is set.

Instance has to stay as it is. LoadingWeaponsDialog stores it and World casts it with as, and either may rely on getting null when nothing is set up; I have not confirmed that, so a throwing property would be a needless risk. Its comment should say that it returns null early and does not throw, because it now differs from the getters around it. The header comment also needs correcting: it explains the ordering rule by the dereference, and it says initialize must precede any other call, which is too broad when Instance can be read at any time. The one difference a caller could notice is the exception type, which matters only to code that catches NullReferenceException around an asset request, and that would be odd.

A test should pin down the early failures: with no manager set, each of the seven getters throws InvalidOperationException, the named ones include the requested name, a null name yields a message without quotes, and Instance returns null. Since the field is static, such a test has to run before anything calls initialize, or reset the state by passing null to it.

@@ -1,7 +1,8 @@
 /*
  * A static front for asset lookups that forwards texture, font, effect and root-directory requests
- * to one GameAssetManager. initialize must run before any other call, because every getter
- * dereferences the stored manager. getHotTexture first tries a suffixed variant of a name when
+ * to one GameAssetManager. initialize must run before any of these requests; one made while no
+ * manager is set throws an InvalidOperationException that says what was asked for.
+ * getHotTexture first tries a suffixed variant of a name when
  * GameAssetManager.UseHotTexture is set. getThingTexture turns a game-data entry into a texture
  * plus a draw offset and origin. It prefers the first frame of the animation named by the entry's
  * graphic.
@@ -24,11 +25,32 @@
         private static GameAssetManager s_assetManager;
 
         /// <summary>
-        /// Typed as the interface, so callers reach only the IAssetManager members.
+        /// Typed as the interface, so callers reach only the IAssetManager members. Null until
+        /// initialize has run; unlike the forwarding getters, reading it early does not throw.
         /// </summary>
         public static IAssetManager Instance
         {
             get { return s_assetManager; }
+        }
+
+        /// <summary>
+        /// Returns the stored manager for a forwarding getter, or throws when none is set. kind and
+        /// name only feed the message, which is built on failure alone; name is null for requests
+        /// that have no name.
+        /// </summary>
+        private static GameAssetManager requireManager(string kind, string name)
+        {
+            if (s_assetManager == null)
+            {
+                string request = kind;
+                if (name != null)
+                {
+                    request += " \"" + name + "\"";
+                }
+                throw new InvalidOperationException("Cannot get " + request
+                    + ": no asset manager is set. Call AssetManager.initialize first.");
+            }
+            return s_assetManager;
         }
 
         /// <summary>
@@ -59,12 +81,12 @@
 
         public static string getRootDirectory()
         {
-            return s_assetManager.getRootDirectory();
+            return requireManager("root directory", null).getRootDirectory();
         }
 
         public static TextureHandle getTexture(string name)
         {
-            return s_assetManager.getTexture(name);
+            return requireManager("texture", name).getTexture(name);
         }
 
         /// <summary>
@@ -72,24 +94,25 @@
         /// </summary>
         public static TextureHandle getAnimationTexture(string name)
         {
-            return s_assetManager.getTexture(name);
+            return requireManager("animation texture", name).getTexture(name);
         }
 
         public static TextureHandle getHotTexture(string name)
         {
+            GameAssetManager assetManager = requireManager("hot texture", name);
             TextureHandle texture;
             // The short-circuit skips the suffixed lookup for a null name or when hot textures are
             // off; a null name then goes straight to getTexture.
-            if (name != null && GameAssetManager.UseHotTexture && s_assetManager.tryGetTexture(name + HOT_TEXTURE_SUFFIX, out texture))
+            if (name != null && GameAssetManager.UseHotTexture && assetManager.tryGetTexture(name + HOT_TEXTURE_SUFFIX, out texture))
             {
                 return texture;
             }
-            return s_assetManager.getTexture(name);
+            return assetManager.getTexture(name);
         }
 
         public static TextureHandle getBlankTexture()
         {
-            return s_assetManager.getBlankTexture();
+            return requireManager("blank texture", null).getBlankTexture();
         }
 
         public static TextureHandle getThingTexture(MapThing mapThing, out Vector2 offset, out Vector2 origin)
@@ -135,12 +158,12 @@
 
         public static SpriteFont getFont(string name)
         {
-            return s_assetManager.getFont(name);
+            return requireManager("font", name).getFont(name);
         }
 
         public static Effect getEffect(string name)
         {
-            return s_assetManager.getEffect(name);
+            return requireManager("effect", name).getEffect(name);
         }
     }
 }
